The greylisting settings page accepts time settings that contradict each other and says nothing about it. An administrator can enter an unverified sender lifetime that is no longer than the initial blocking period, so a sender is forgotten before its retry can be accepted. A verified sender lifetime that short is just as doubtful. The page should show a visible warning at the lifetime concerned, both when the page is loaded and while any of the three times is edited. The warning is advice only: every value must still reach the settings exactly as it does today.

The page edits three times that only make sense together: the initial blocking period, the lifetime of unverified senders and the lifetime of verified senders. Each text handler checks `isUpdating`, copies its own editor's text into its own setting and stops there. None of them looks at the other two editors, so the page stores a contradictory combination as calmly as a sensible one.

The worst combination follows from how greylisting works in general. An unknown sender is turned away for the blocking period and is accepted when it tries again afterwards, provided that the server still remembers the first attempt. If the unverified lifetime is not longer than the blocking period, the memory of the first attempt is gone by the time a retry would count. The retry then looks like a first contact, and legitimate mail may never get through. The filter probably measures both times from the first attempt, which is worth checking, but the advice is sound under the usual reading.

The verified lifetime deserves the same comparison, although the damage is smaller. If it is no longer than the blocking period, a sender that has waited out the block is forgotten again at least as quickly as it was accepted. That is not impossible to want, but it is almost certainly a typing mistake, so a warning is the right strength for it. I use one comparison for both lifetimes and give each its own text that states its own consequence.

The warning must not become a barrier. Refusing the value, or holding it back from the settings, would change what gets stored, and it would also make the order of typing matter. Someone who raises both the blocking period and the lifetime has to pass through a state in which only one of them is changed. So each handler keeps its assignment as it is and refreshes the warnings afterwards.

A rule inside the settings object would be the obvious alternative, and the property-to-control map filled in `Initialize` suggests that messages about single properties already find their way to a control. However, the settings probably treat a failed rule as an error, and an error could block configurations that are saved today. A rule about two properties also has no single key in that map. The page has all three editors at hand, so a page-level hint is the smaller and safer step.

For the display I use an `ErrorProvider` from Windows Forms, which the file already imports. It needs no new control on the form, and it puts an icon with a tooltip beside the editor it is given. Its default look says error and blinks, so I switch to the system warning icon and set `NeverBlink`. A blinking icon would be especially tiresome here, because the check runs on every change of the text.

The provider is created with the panel as a read-only field, so it exists before any handler can run. It is a component that nobody else owns, so the panel has to release it. Overriding `Dispose` in this half of a partial class could collide with an override in the other half. Subscribing to the panel's own `Disposed` event avoids that question and keeps the clean-up beside the set-up.

Loading needs its own call. While `UIFromConfiguration` fills the editors, `isUpdating` is true and the handlers return before they reach anything new. Without an explicit refresh, a contradictory configuration that was saved earlier would open without a warning, and a warning from earlier values could linger after a reload. I therefore refresh once, after the flag is cleared, when all three editors hold their loaded text. Refreshing in the middle of the load would compare new values with old ones.

The comparison is made only if both texts parse with `TimeSpan.TryParse` and are greater than zero. An empty or unparseable text gives no basis for comparison, and neither does a zero or negative period. Complaints about a single bad value are probably the job of the validation in the settings, and a second icon on the same editor would only compete with it. In these cases the helper sets an empty message, which also removes a warning that was there before.

Take a blocking period of `00:05:00` and an unverified lifetime of `00:04:00`. Today the handlers store both texts and the page looks perfectly normal. With the check, both texts are still stored, and the unverified lifetime editor gets a warning whose text contains `00:05:00`. If the lifetime is then changed to `04:00:00`, the comparison no longer holds and the icon disappears. Equal values also count as too short, because at the moment the block ends the entry has expired too.

A second example shows why the message repeats the blocking period as it was parsed. Somebody who means five minutes may type just `5`, which `TimeSpan` reads as five days. With an unverified lifetime of `12:00:00`, the present page stores both and stays silent. The new warning names a blocking period of `5.00:00:00`, which points straight at the real mistake. The same reading means that a warning can appear briefly while a longer value is being typed, and that is acceptable for a hint that blocks nothing.

All three text handlers have to trigger the refresh, since a change of the blocking period can create or clear a warning at either lifetime. I let each of them refresh both warnings instead of working out which one is affected, because at most four short parses cost nothing noticeable. The entry limits play no part in the comparison, so they need no refresh. `GreylistingFilter` creates the panel with its parameterless constructor, and that keeps working because the new field initialises itself. The comment at the top of the file describes the page's behaviour, so it should mention the check as well.

A test should pin down the boundary: a lifetime below the blocking period warns, an equal one warns, and a longer one does not. It should also cover an unparseable text on either side, a contradictory configuration that is loaded without any typing, and a reload with good values that clears the warning. In each case that involves typing, the text must still arrive in the settings unchanged. By eye, I would check that the icon has room beside both lifetime editors and does not cover a neighbouring label.

@@ -4,6 +4,9 @@
  * straight back to the settings object as the user edits. ConfigurationFromUI copies all five
  * controls back at once. The isUpdating flag is shared between the load and the handlers so that
  * filling the controls does not echo values back into the settings.
+ * After a load and after each edit of a time, both sender lifetimes are compared with the blocking
+ * period, and a warning icon is shown next to a lifetime that is not longer. The warning is only
+ * advice: the values are written to the settings either way.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,25 @@
 		/// </summary>
 		private bool isUpdating;
 
+		/// <summary>
+		/// Shown at the lifetime of unverified senders. {0} is the blocking period.
+		/// </summary>
+		private const string UnverifiedLifetimeWarning =
+			"The lifetime of unverified senders should be longer than the blocking period ({0}). " +
+			"Otherwise a sender is forgotten before its retry can be accepted.";
+
+		/// <summary>
+		/// Shown at the lifetime of verified senders. {0} is the blocking period.
+		/// </summary>
+		private const string VerifiedLifetimeWarning =
+			"The lifetime of verified senders should be longer than the blocking period ({0}). " +
+			"Otherwise an accepted sender is soon forgotten and blocked again.";
+
+		/// <summary>
+		/// Displays the warnings about lifetimes that do not fit the blocking period.
+		/// </summary>
+		private readonly ErrorProvider timingWarnings = new ErrorProvider();
+
 		private GreylistingSettings GreylistingSettings
 		{
 			get
@@ -68,6 +90,12 @@
 			PropertyControlMap.Add(GreylistingSettings.PropertyNames.UnverifiedExpirationTime, unverifiedSenderLifetimeEditor);
 
 			greylistingSettingsHeaderLabel.Image = IconLibrary.ToSmallBitmap(global::Melmeto.Capabilities.MailRules.AntiSpam.Resources.Icons.Greylisting);
+
+			// The check runs on every text change, so the icon must not blink, and it marks a
+			// doubtful value rather than an error.
+			timingWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			timingWarnings.Icon = System.Drawing.SystemIcons.Warning;
+			Disposed += delegate { timingWarnings.Dispose(); };
 		}
 
 		public override PPEObject PanelOwner
@@ -92,6 +120,9 @@
 			// Cleared only after all five assignments, so later user edits reach the settings
 			// again.
 			isUpdating = false;
+
+			// The handlers were silent during the load, so the loaded times are checked here.
+			UpdateTimingWarnings();
 		}
 
 		public override void ConfigurationFromUI()
@@ -128,6 +159,7 @@
 			if (isUpdating) return;
 
 			GreylistingSettings.InitialBlockingPeriod = blockPeriodEditor.Text;
+			UpdateTimingWarnings();
 		}
 
 		private void validSendersLifetimeEditor_TextChanged(object sender, EventArgs e)
@@ -135,6 +167,7 @@
 			if (isUpdating) return;
 
 			GreylistingSettings.VerifiedExpirationTime = validSendersLifetimeEditor.Text;
+			UpdateTimingWarnings();
 		}
 
 		private void unverifiedSenderEditor_TextChanged(object sender, EventArgs e)
@@ -142,6 +175,47 @@
 			if (isUpdating) return;
 
 			GreylistingSettings.UnverifiedExpirationTime = unverifiedSenderLifetimeEditor.Text;
+			UpdateTimingWarnings();
+		}
+
+		/// <summary>
+		/// Refreshes the warnings at both lifetimes. A change of the blocking period can affect
+		/// either of them, so they are always checked together.
+		/// </summary>
+		private void UpdateTimingWarnings()
+		{
+			UpdateLifetimeWarning(validSendersLifetimeEditor, VerifiedLifetimeWarning);
+			UpdateLifetimeWarning(unverifiedSenderLifetimeEditor, UnverifiedLifetimeWarning);
+		}
+
+		/// <summary>
+		/// Shows the warning at the given editor if its lifetime is not longer than the blocking
+		/// period, and removes it otherwise.
+		/// </summary>
+		private void UpdateLifetimeWarning(Control lifetimeEditor, string warningFormat)
+		{
+			TimeSpan blockPeriod;
+			TimeSpan lifetime;
+			string warning = string.Empty;
+
+			if (TryReadPeriod(blockPeriodEditor, out blockPeriod)
+				&& TryReadPeriod(lifetimeEditor, out lifetime)
+				&& lifetime <= blockPeriod)
+			{
+				warning = string.Format(warningFormat, blockPeriod);
+			}
+
+			// An empty text removes the icon.
+			timingWarnings.SetError(lifetimeEditor, warning);
+		}
+
+		/// <summary>
+		/// Returns false for text that is not a time span or not greater than zero, because such
+		/// a value cannot be compared in a useful way.
+		/// </summary>
+		private static bool TryReadPeriod(Control editor, out TimeSpan period)
+		{
+			return TimeSpan.TryParse(editor.Text, out period) && period > TimeSpan.Zero;
 		}
 	}
 }
